The quest sequences move NPCs around without fully checking whether the player is watching. The architect is moved onto DeadBodyPoint as soon as enough game time passes, even in plain view. The delivery, return conversation and marvelling sequences check one spot, but not where the NPCs stand at that moment, so somebody can vanish in front of the player. Each sequence should also wait until the NPCs it moves, and any place it leaves unchecked today, are out of sight. That extra wait needs a limit so the quest cannot stall, and designers should be able to tune or disable it in the inspector.

The four polls in this behaviour all stage a scene by relocating NPCs, and the illusion only works if the player does not see the move. The present lines treat this unevenly. The delivery poll returns while DeliverySpawnPoint is in view, and the other two town sequences return while a sphere around AzadReturnConvoTrans is in view. PeriodicCheckForSuicide has no view check between its time test and its staging code. It tests elapsed game days, tests both NPCs for null, and then goes straight on.

Even the polls that do look at the camera only look at one end of the move. In PeriodicCheckForDelivery, CaveDweller is fetched after the view test and then teleported to DeliverySpawnPoint. Nothing asks whether the player is looking at CaveDweller where he currently stands. If he is in front of the player and the spawn point is behind the player, he disappears from the middle of the screen.

PeriodicCheckForAzadMarvelling has a second gap. Its view test uses AzadReturnConvoTrans, but the architect is teleported to the destination of the first task in the schedule "Architect Admire Town Hall". Those two places are probably close together, but nothing in the method guarantees it. The architect also only has to be at least 10 units away from the player, and an NPC 12 units away on open ground is easy to see. This sequence therefore needs both the architect and the real destination checked.

I want one rule shared by the four polls: once all existing conditions hold, the sequence waits while any NPC it moves, or any place not covered by the existing tests, is seen. I put that in MustHoldStaging, which takes the NPCs and optionally some extra Transforms. Writing the camera tests out in each poll would work too, but the waiting limit would then be repeated four times, and the copies would drift apart. The existing spot tests stay exactly as they are, because they already work and their arguments differ from poll to poll.

For the test itself I reuse isPointInView, which the delivery poll already calls with a position. A single point per NPC is not enough. The root is probably near the feet, so a player standing close may have the root below the screen edge while the face is in plain view. I therefore test the root and HeadBone, and skip HeadBone if it is unset. For an arrival spot there is no head yet, so I test the spot and a point arrivalHeight above it, 1.6 units by default.

I do not know from these lines whether isPointInView takes walls into account, and that still has to be checked. If it only tests the camera frustum, an NPC on the far side of the map could hold a sequence just by lying in the right direction. The stagingSightRange field reduces that: points more than 60 units from the player count as unseen. It does not help with an NPC behind a nearby wall, which is one reason why the wait also needs a limit.

The limit matters most for the suicide sequence. Today nothing about the camera can delay it, so an open-ended wait would be a new way for the quest to stall. I count the checks on which a sequence is held, and after maxHeldChecks of them it goes ahead even if it is seen. Start repeats the suicide check every second, so the default of 60 is about a minute of being watched. The limit covers only the new wait, and the older spot and daytime tests keep holding for as long as they did before. A limit of 0 or less means waiting without end, for a designer who prefers that.

I count checks rather than storing a start time because the other conditions can fail in between. Suppose the player steps into the delivery box, sees CaveDweller, leaves, and returns ten minutes later. A stored start time would make the limit look used up at once, whereas a count only grows on checks where sight was the one remaining obstacle. The cost is that the count is a total and not an unbroken stretch, which I find acceptable. TryTowerDelivery probably runs the same check directly, so a call from there can add one to the delivery count, and that hardly matters.

The position of the call within each poll is important. It has to be the last thing that can return, because MustHoldStaging drops its count when it lets a sequence through. If another condition could still stop the sequence afterwards, the wait would begin again from nothing. It also has to come before any side effect: before SetSchedule in the delivery, before the body is staged in the suicide, and before the bark set is assigned in the return conversation. A held check then leaves the NPCs untouched, and the next one evaluates the same conditions afresh.

Take the suicide sequence with timeOfUpset at 3.00 and GameDaysPlayed at 3.15, while the player stands 8 units from the architect and looks at him. Under the present lines the difference is 0.15, which is not below 0.1, so the staging runs on that check and the architect jumps to DeadBodyPoint on screen. Under the new lines the architect is within 60 units and in view, so the count goes from 0 to 1 and the method returns. When the player turns away, and neither the other NPC nor the two spots are seen, the next check stages the scene. If the player never turns away, 60 checks are held and the 61st goes ahead.

For the delivery, take a player inside the box with the light enabled, DeliverySpawnPoint out of view and CaveDweller 15 units ahead on screen. Today he is teleported on that check. With the new lines the check returns before his schedule or conversation changes. If he is instead 80 units away, he is beyond the 60 unit range, so the delivery starts at once, as it does now.

The counts must not leak from one loaded game into another. Start already cancels its pending polls so that it can run again safely, and that is the natural place to clear the counts too. Nothing new goes into Tokens, so saved data keeps its shape, and a load simply grants a fresh waiting period. For objects already placed in a scene, Unity should fill the new serialized fields from their initializers, so the wait is active without touching the scene. Clearing holdStagingWhileSeen gives back the present timing.

Two comments need care. The one in PeriodicCheckForAzadReturnConvo says that DayTime 0.5 with the spot out of view goes ahead, which is no longer the full story, because the two NPCs can still hold the sequence. It should say only that this check is passed. The comment in the marvelling poll lists what the poll waits for, so it should mention the later sight check as well.

A test should pin down the suicide case first: an architect in view holds the staging and leaves architect_will_suicide set, and looking away releases it. Next come the limit, with maxHeldChecks at 2 giving two held checks and a release on the third, and a limit of 0 that never releases while an NPC is seen. A delivery with CaveDweller in view and then beyond stagingSightRange covers the range. Finally, with holdStagingWhileSeen off, each of the four sequences should run under the same conditions as today.

@@ -6,7 +6,11 @@
  * passing, a spot being out of camera view, or daytime. It then moves NPCs and changes flags so
  * that the sequence fires once. BurryTheDead replaces the load hook with aftermath, which sets the
  * after-death NPC state on the next load and then unhooks itself.
+ *
+ * Once its own conditions are met, each poll also waits until the player cannot see the NPCs it is
+ * about to move. That extra wait is limited, and it is set up in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OldTowerQuest : MonoBehaviour {
@@ -22,6 +26,35 @@
     public Transform IvanSuicideSpawn;
 
     /// <summary>
+    /// When set, a sequence waits while the player can see an NPC that it is about to move. When
+    /// cleared, only the sequence's own conditions count.
+    /// </summary>
+    [Header("Staging out of sight")]
+    public bool holdStagingWhileSeen = true;
+
+    /// <summary>
+    /// Points farther than this from the player count as unseen, even when the camera faces them.
+    /// </summary>
+    public float stagingSightRange = 60f;
+
+    /// <summary>
+    /// Height above an arrival spot that is tested along with the spot itself, so that an NPC does
+    /// not appear with only its feet off screen.
+    /// </summary>
+    public float arrivalHeight = 1.6f;
+
+    /// <summary>
+    /// Number of checks a sequence may be held because something is seen. After that it goes ahead
+    /// anyway, so the quest cannot stall. Zero or less means that it waits without limit.
+    /// </summary>
+    public int maxHeldChecks = 60;
+
+    /// <summary>
+    /// Checks held so far, by sequence. Only MustHoldStaging counts here, and Start clears it.
+    /// </summary>
+    readonly Dictionary<string, int> heldChecks = new Dictionary<string, int>();
+
+    /// <summary>
     /// Only WillSuicide writes this value, and PeriodicCheckForSuicide measures elapsed game days
     /// from it.
     /// </summary>
@@ -42,6 +75,8 @@
         // All pending Invokes on this behaviour are cleared first, so running Start again on load
         // does not stack duplicate polls.
         CancelInvoke();
+        // A loaded game starts with the full waiting allowance for every sequence.
+        heldChecks.Clear();
         if (Tokens.GetBool("architect_will_suicide"))
         {
             InvokeRepeating("PeriodicCheckForSuicide", 1f, 1f);
@@ -147,6 +182,60 @@
         // Unhooking makes aftermath run only once; Start is not hooked back here.
         SaveLoad.OnLoadGame -= aftermath;
     }
+    /// <summary>
+    /// Returns true while a sequence should wait because the player can see one of the NPCs it moves
+    /// or one of the extra spots. Call it after every other condition and before any change to the
+    /// NPCs, because the count is dropped as soon as the sequence is let through.
+    /// </summary>
+    bool MustHoldStaging(string sequence, NpcMotor[] movedNpcs, params Transform[] spots)
+    {
+        if (!holdStagingWhileSeen) { return false; }
+        if (!IsAnyNpcSeen(movedNpcs) && !IsAnySpotSeen(spots))
+        {
+            heldChecks.Remove(sequence);
+            return false;
+        }
+
+        // TryGetValue leaves held at 0 when this sequence has not been held yet.
+        int held;
+        heldChecks.TryGetValue(sequence, out held);
+        if (maxHeldChecks > 0 && held >= maxHeldChecks)
+        {
+            // The player has been watching for too long, so the sequence goes ahead in view.
+            heldChecks.Remove(sequence);
+            return false;
+        }
+        heldChecks[sequence] = held + 1;
+        return true;
+    }
+
+    bool IsAnyNpcSeen(NpcMotor[] npcs)
+    {
+        foreach (NpcMotor npc in npcs)
+        {
+            // Close to the player, the root can be off screen while the head is still in view.
+            if (IsSeen(npc.transform.position)) { return true; }
+            if (npc.HeadBone != null && IsSeen(npc.HeadBone.position)) { return true; }
+        }
+        return false;
+    }
+
+    bool IsAnySpotSeen(Transform[] spots)
+    {
+        foreach (Transform spot in spots)
+        {
+            if (IsSeen(spot.position)) { return true; }
+            if (IsSeen(spot.position + Vector3.up * arrivalHeight)) { return true; }
+        }
+        return false;
+    }
+
+    bool IsSeen(Vector3 point)
+    {
+        if (Vector3.Distance(point, Quarirex.Player.position) > stagingSightRange) { return false; }
+        return Quarirex.Player.cam.isPointInView(point);
+    }
+
     // Routine checking methods
     void PeriodicCheckForDelivery()
     {
@@ -159,6 +248,8 @@
         // teleported in only off screen.
         if (Quarirex.Player.cam.isPointInView(DeliverySpawnPoint.position)) { return; }
         NpcMotor caveDweller = NpcMotor.GetNpc("CaveDweller");
+        // The spawn point is out of view here, but the NPC may still be seen where he stands now.
+        if (MustHoldStaging("Delivery", new NpcMotor[] { caveDweller })) { return; }
         caveDweller.SetSchedule("Cave Dweller Tower Delivery"); // With crate...
         caveDweller.GetComponent<CanSpeak>().Conversation = "Cave Dweller Night Walk";
         caveDweller.Behaviour = NpcMotor.BEHAVIOUR.ApproachPlayer;
@@ -178,6 +269,10 @@
         NpcMotor architect = NpcMotor.GetNpc("Architect");
         NpcMotor caveDweller = NpcMotor.GetNpc("CaveDweller");
         if (architect == null || caveDweller == null) { return; }
+        // Both NPCs are moved below, so neither they nor the places they arrive at may be seen.
+        NpcMotor[] movedNpcs = new NpcMotor[] { architect, caveDweller };
+        if (MustHoldStaging("Suicide", movedNpcs, DeadBodyPoint, IvanSuicideSpawn)) { return; }
+
         // The NPC's barking, interaction, controller and motor are turned off, and then it is
         // parented to DeadBodyPoint at zero local offset and rotation, so it sits exactly on that
         // point.
@@ -209,7 +304,7 @@
         float timeOfDay = TimeCycler.DayTime;
         // The poll waits while a sphere of radius 5 around the meeting spot is in view (30 is
         // passed as the other argument), or while DayTime is below 0.2 or above 0.8. For example,
-        // DayTime 0.5 with the spot out of view goes ahead.
+        // DayTime 0.5 with the spot out of view passes this check.
         if (Quarirex.Player.cam.isPointSphereInView(AzadReturnConvoTrans.position, 5f, 30f) || timeOfDay < 0.2f || timeOfDay > 0.8f ) { return; }
 
         // 0.7 units along world X on each side places the two NPCs 1.4 units apart.
@@ -217,6 +312,8 @@
 
         NpcMotor artist = GameObject.Find("Mother").GetComponent<NpcMotor>();
         NpcMotor fisherman = GameObject.Find("Fisherman").GetComponent<NpcMotor>();
+        // The meeting spot was checked above, so only the NPCs' current places remain.
+        if (MustHoldStaging("AzadReturnConvo", new NpcMotor[] { artist, fisherman })) { return; }
         artist.canBark.BarkSetId = "Return of Azad";
         artist.canBark.RetrieveBarkSet();
         // The first NPC looks at the second's new spot raised by the second's current head height
@@ -235,13 +332,16 @@
         float timeOfDay = TimeCycler.DayTime;
         NpcMotor architect = NpcMotor.GetNpc("Architect");
         // The poll waits while the player is within 10 units of the NPC, while the spot is in view
-        // with the wider argument 40, or outside daytime.
+        // with the wider argument 40, or outside daytime. After that it can still be held while the
+        // NPC or its destination is seen.
         if (Vector3.Distance(architect.transform.position, Quarirex.Player.position) < 10f) { return; }
         if (Quarirex.Player.cam.isPointSphereInView(AzadReturnConvoTrans.position, 5f, 40f) || timeOfDay < 0.2f || timeOfDay > 0.8f) { return; }
 
         // The NPC is placed at the first task destination of the target schedule before switching
         // to it, so it starts where that schedule begins.
         Transform destination = ScheduleManager.GetSchedule("Architect Admire Town Hall").tasks[0].destination.transform;
+        // The destination need not be the spot checked above, so it is checked as well.
+        if (MustHoldStaging("AzadMarvelling", new NpcMotor[] { architect }, destination)) { return; }
         architect.TeleportNpc(destination.position, destination.position + destination.forward);
         architect.SetSchedule("Architect Admire Town Hall");
         architect.InitializeFromSchedule();
